Writing the PLU import grid to the database, or deleting the selected PLU rows, is not all-or-nothing. If one row fails, for example an insert whose Sıra No already exists, the rows before it stay written, the rows after it are never written, and the user sees only the driver's raw error text with nothing saying which row broke. The table is left half-imported and hard to clean up. These multi-row writes, on both Access and SQL Server, should either complete fully or leave the table as it was. The error should name the Sıra No and grid row, or the id, that failed.

Today `DB_Plu_Insert` and `Sql_Plu_Insert` open one connection and hand `Plu_Write` a callback that builds a command on that connection and executes it at once. `Plu_Write` walks the grid from `Math.Max(minPlu, 1)` to `Math.Min(maxPlu, dgv.RowCount) - 1` and calls `run(sql, values)` once per product row. Every statement therefore commits on its own. When one throws, the exception leaves the loop and reaches the outer `catch (Exception ex) { Mesajlar.Msg_Mükerrer(ex.Message); }`. Whatever went in before that row stays in the table, and nothing after it is attempted.

Take a mode 0 import with `minPlu` 1 and `maxPlu` 6, so grid rows 1 to 5 are written. Suppose row 3 carries Sıra No 7, which PLU_01 already has. The Access table declares `[01SiraNo] LONG UNIQUE`, so that insert fails. Rows 1 and 2 are committed, rows 4 and 5 are not, and the progress bar is left at 3. The message is Jet's text about a duplicate value, which names neither the Sıra No nor the grid row. The user ends up with a table in a state no import produced, and has to find by hand what went in.

The two delete methods, `select_dgv_Delete_Question` and `select_dgv_Delete_Question_sql`, behave the same way. They delete the selected rows one command at a time. If the selection holds ids 4, 9 and 12 and the delete of 9 fails, 4 is gone, 12 is still there, and the message does not say which id failed. Writing grid rows and deleting grid rows are the only places in this class that issue many dependent statements for one user action. That is why both belong to this task. `Db_Command` and `Sql_Command` run a single statement and are already atomic.

The fix is a transaction around each of these loops. Each method begins a transaction after `cnn.Open()` (the deletes after first setting the progress bar) and passes it to every command through the three-argument constructor. That is `new OleDbCommand(sql, cnn, tx)` for Access and `new SqlCommand(sql, cnn, tx)` for SQL Server. On success the method commits after the loop. On any exception it rolls back and rethrows to the existing outer catch, which still shows the message through `Mesajlar.Msg_Mükerrer`. The public signatures and the never-throw contract stay as they are. Callers such as the button handler that passes `Plu.cb_PluArama.SelectedIndex` as the mode, and the test that calls `DB_Plu_Insert(dgv, ZensaTo.prgbar, 1, 2, 4, ZensaTo._TextStr)`, compile and behave as before when nothing fails.

A rollback can itself throw, for instance when the connection dropped, which is often the original error. A throw from the rollback would replace the real cause in the message. So I put the rollback in a small private helper next to `Hata` that swallows its own failure. It takes an `IDbTransaction`, so one helper serves both providers, and `System.Data` is already imported. I keep an explicit rollback rather than relying only on disposing the transaction. The intent is then plain in the code and does not depend on each provider's dispose behaviour.

I also considered other ways to do this. One is to gather all statements first and execute them in one batch. That does not fit Jet, which runs one statement per command. Another is to catch per row and carry on with the next row. That keeps the half-written table this task is meant to avoid, just with more rows in it. A transaction gives all-or-nothing on both engines without changing how `Plu_Write` builds its SQL.

To identify the failing row, `Plu_Write` wraps its `run(sql, values)` call. On failure it throws an `InvalidOperationException` with the original as inner exception. The text is "Sıra No " + siraNo + " (satır " + r + ") yazılamadı, aktarım geri alındı: " followed by the driver's message. Here `r` is the grid row index, and row 0 is the header row of combos, so it matches what the user counts below the header. In the example above the message begins "Sıra No 7 (satır 3) yazılamadı, aktarım geri alındı:", and PLU_01 has exactly the rows it had before. The deletes do the same around `ExecuteNonQuery`, with "Id " + the cell 0 value + " silinemedi, silme geri alındı: " and the driver's text. In the delete example, ids 4, 9 and 12 all remain, and the message names 9. Failures outside the loop, such as the file missing or the login refused, still show exactly `ex.Message` as they do now.

The progress bar moves forward as rows are written, and after a rollback nothing has been written. So in the outer catch of all four methods I set `prg.Value = 0`. Otherwise a bar stopped at row 3 would suggest that three rows were saved. On success the bar still ends at `prg.Maximum` in `Plu_Write`, and in the deletes it still ends at the count of selected rows, as now. If the failure comes before the bar was touched, setting 0 leaves it where a fresh start would.

Mode 2 is one edge case I have to state honestly. The caller empties the table before calling, in a separate command outside this class. The rollback can only undo what happens inside this transaction, so a failed mode 2 import leaves the table as the caller left it: empty. I say that in the doc comment rather than imply more. Mode 1 updates whose Sıra No matches no row affect zero rows without error. That is no failure and is not rolled back, as today.

Another edge case is size. Jet holds locks on the rows touched by a transaction until commit, and a very large import now holds them all at once. An import of many thousands of rows still has to be checked against Jet's lock limit. If that limit is hit, the outcome is a rollback with a named row, not a half-written table. SQL Server has no such concern at these sizes.

The doc comments need updating where the behaviour changes. The `DB_Plu_Insert` summary states that all rows go in one transaction, that nothing stays on failure (for mode 2, the table stays as the caller emptied it), that the bar returns to 0, and that the message names the Sıra No and grid row. `Sql_Plu_Insert` has no comment of its own and follows that one. The `Plu_Write` summary states that a failed row stops the writing with an exception naming its Sıra No and grid row, and that its caller rolls back. The two delete summaries state the transaction and the id in the message. The class summary stays true, since nothing here throws to callers.

`Plu_Write` itself keeps its signature. The callback still returns nothing. The only new thing it does is wrap the row failure, so the column mapping, the skipping of rows without a Sıra No number and the `PluSend` false flag are untouched. The lambdas keep their parameter handling: `?` markers added in order for Jet, and `@p0`, `@p1` ... for SQL Server.

A test should pin down the atomic import. It should write a grid to an Access file whose middle row duplicates an existing Sıra No, and check that the row count and contents of PLU_01 are unchanged afterwards. In mode 1 it should check that a row before the failing one keeps its old values. It should also check that the message names the duplicate Sıra No and its grid row and that the progress bar reads 0. A second test should select three ids in a grid, with one delete made to fail, and check that all three rows remain. The existing mode 1 test on rows 2 to 3 should pass unchanged.

@@ -46,6 +46,14 @@
         static void Hata(string errMsg)
         { if (errMsg != "") Mesajlar.Msg_Mükerrer(errMsg); }
 
+        // Undoes an unfinished transaction. A failure here (e.g. a dropped connection, which the
+        // server rolls back by itself) must not hide the error that caused the rollback.
+        static void Geri_Al(IDbTransaction tx)
+        {
+            try { tx.Rollback(); }
+            catch (Exception) { }
+        }
+
         /// <summary>Runs a command on dlls\&lt;dbFileName&gt;; values fill its ? marks in order.</summary>
         public static void Db_Command(string dbFileName, string sql, string errMsg, params object[] values)
         {
@@ -188,7 +196,10 @@
 
         /// <summary>
         /// Writes the PLU import grid into PLU_01: mode 0 (and 2, after the caller emptied the table)
-        /// inserts every row, mode 1 updates the rows that have the same Sıra No.
+        /// inserts every row, mode 1 updates the rows that have the same Sıra No. All rows are written
+        /// in one transaction: when one fails, none of them stays in the table (for mode 2 it stays as
+        /// the caller emptied it), the progress bar goes back to 0 and the message names the Sıra No
+        /// and grid row that failed.
         /// </summary>
         public static void DB_Plu_Insert(DataGridView dgv, ProgressBar prg, int mode, int minPlu, int maxPlu, string[] textStr)
         {
@@ -197,17 +208,25 @@
                 using (OleDbConnection cnn = new OleDbConnection(Mdb_Connect(ZensaTo.DbFileName)))
                 {
                     cnn.Open();
-                    Plu_Write(dgv, prg, mode, minPlu, maxPlu, textStr, ZensaTo.tbl_Plu_db, Mdb_Plu_Columns, i => "?", (sql, values) =>
+                    using (OleDbTransaction tx = cnn.BeginTransaction())
                     {
-                        using (OleDbCommand cmd = new OleDbCommand(sql, cnn))
+                        try
                         {
-                            foreach (object value in values) cmd.Parameters.AddWithValue("?", value);
-                            cmd.ExecuteNonQuery();
+                            Plu_Write(dgv, prg, mode, minPlu, maxPlu, textStr, ZensaTo.tbl_Plu_db, Mdb_Plu_Columns, i => "?", (sql, values) =>
+                            {
+                                using (OleDbCommand cmd = new OleDbCommand(sql, cnn, tx))
+                                {
+                                    foreach (object value in values) cmd.Parameters.AddWithValue("?", value);
+                                    cmd.ExecuteNonQuery();
+                                }
+                            });
+                            tx.Commit();
                         }
-                    });
-                }
-            }
-            catch (Exception ex) { Mesajlar.Msg_Mükerrer(ex.Message); }
+                        catch (Exception) { Geri_Al(tx); throw; }
+                    }
+                }
+            }
+            catch (Exception ex) { prg.Value = 0; Mesajlar.Msg_Mükerrer(ex.Message); }
         }
 
         public static void Sql_Plu_Insert(DataGridView dgv, ProgressBar prg, int mode, int minPlu, int maxPlu, string[] textStr, string table)
@@ -217,24 +236,33 @@
                 using (SqlConnection cnn = new SqlConnection(Sql_Connect()))
                 {
                     cnn.Open();
-                    Plu_Write(dgv, prg, mode, minPlu, maxPlu, textStr, table, Sql_Plu_Columns, i => "@p" + i, (sql, values) =>
+                    using (SqlTransaction tx = cnn.BeginTransaction())
                     {
-                        using (SqlCommand cmd = new SqlCommand(sql, cnn))
+                        try
                         {
-                            for (int i = 0; i < values.Count; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                            cmd.ExecuteNonQuery();
+                            Plu_Write(dgv, prg, mode, minPlu, maxPlu, textStr, table, Sql_Plu_Columns, i => "@p" + i, (sql, values) =>
+                            {
+                                using (SqlCommand cmd = new SqlCommand(sql, cnn, tx))
+                                {
+                                    for (int i = 0; i < values.Count; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                                    cmd.ExecuteNonQuery();
+                                }
+                            });
+                            tx.Commit();
                         }
-                    });
-                }
-            }
-            catch (Exception ex) { Mesajlar.Msg_Mükerrer(ex.Message); }
+                        catch (Exception) { Geri_Al(tx); throw; }
+                    }
+                }
+            }
+            catch (Exception ex) { prg.Value = 0; Mesajlar.Msg_Mükerrer(ex.Message); }
         }
 
         /// <summary>
         /// Row 0 of the grid holds a combo per column naming the field it feeds (a caption of
         /// textStr[0..20], "PluMode", textStr[30] or textStr[31]); rows 1 and on are products. Rows
         /// minPlu to maxPlu - 1 are written (the caller passes 1, or 0 after an Excel import, and the
-        /// row count); a row without a Sıra No number, such as a blank one, is skipped.
+        /// row count); a row without a Sıra No number, such as a blank one, is skipped. A row that fails
+        /// stops the writing with an exception naming its Sıra No and grid row; the caller rolls back.
         /// </summary>
         static void Plu_Write(DataGridView dgv, ProgressBar prg, int mode, int minPlu, int maxPlu, string[] textStr, string table, string[] columns,
             Func<int, string> param, Action<string, List<object>> run)
@@ -283,14 +311,20 @@
                     for (int i = 0; i < names.Count; i++) list += (i > 0 ? ", " : "") + param(i);
                     sql = "insert into " + table + " (" + string.Join(", ", names) + ") values (" + list + ")";
                 }
-                run(sql, values);
+                try { run(sql, values); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Sıra No " + siraNo + " (satır " + r + ") yazılamadı, aktarım geri alındı: " + ex.Message, ex);
+                }
             }
             prg.Value = prg.Maximum;
         }
 
         /// <summary>
         /// Deletes the grid's selected rows from the Access file: sql ends in "where Plu_Id=" and
-        /// each row's id (cell 0) is given as its value. The caller has already asked.
+        /// each row's id (cell 0) is given as its value. The caller has already asked. The rows go in
+        /// one transaction: when one fails, every selected row stays, the progress bar goes back to 0
+        /// and the message names the id that failed.
         /// </summary>
         public void select_dgv_Delete_Question(DataGridView dgv, string sql, ProgressBar prg)
         {
@@ -300,21 +334,33 @@
                 {
                     cnn.Open();
                     prg.Value = 0; prg.Maximum = dgv.SelectedRows.Count;
-                    foreach (DataGridViewRow row in dgv.SelectedRows)
+                    using (OleDbTransaction tx = cnn.BeginTransaction())
                     {
-                        using (OleDbCommand cmd = new OleDbCommand(sql + "?", cnn))
+                        try
                         {
-                            cmd.Parameters.AddWithValue("?", row.Cells[0].Value);
-                            cmd.ExecuteNonQuery();
+                            foreach (DataGridViewRow row in dgv.SelectedRows)
+                            {
+                                using (OleDbCommand cmd = new OleDbCommand(sql + "?", cnn, tx))
+                                {
+                                    cmd.Parameters.AddWithValue("?", row.Cells[0].Value);
+                                    try { cmd.ExecuteNonQuery(); }
+                                    catch (Exception ex)
+                                    {
+                                        throw new InvalidOperationException("Id " + row.Cells[0].Value + " silinemedi, silme geri alındı: " + ex.Message, ex);
+                                    }
+                                }
+                                prg.Value++;
+                            }
+                            tx.Commit();
                         }
-                        prg.Value++;
+                        catch (Exception) { Geri_Al(tx); throw; }
                     }
                 }
             }
-            catch (Exception ex) { Mesajlar.Msg_Mükerrer(ex.Message); }
-        }
-
-        /// <summary>The same on SQL Server, where sql ends in "where Id=".</summary>
+            catch (Exception ex) { prg.Value = 0; Mesajlar.Msg_Mükerrer(ex.Message); }
+        }
+
+        /// <summary>The same on SQL Server, where sql ends in "where Id="; its rows also go in one transaction.</summary>
         public void select_dgv_Delete_Question_sql(DataGridView dgv, string sql, ProgressBar prg)
         {
             try
@@ -323,18 +369,30 @@
                 {
                     cnn.Open();
                     prg.Value = 0; prg.Maximum = dgv.SelectedRows.Count;
-                    foreach (DataGridViewRow row in dgv.SelectedRows)
+                    using (SqlTransaction tx = cnn.BeginTransaction())
                     {
-                        using (SqlCommand cmd = new SqlCommand(sql + "@Id", cnn))
+                        try
                         {
-                            cmd.Parameters.AddWithValue("@Id", row.Cells[0].Value);
-                            cmd.ExecuteNonQuery();
+                            foreach (DataGridViewRow row in dgv.SelectedRows)
+                            {
+                                using (SqlCommand cmd = new SqlCommand(sql + "@Id", cnn, tx))
+                                {
+                                    cmd.Parameters.AddWithValue("@Id", row.Cells[0].Value);
+                                    try { cmd.ExecuteNonQuery(); }
+                                    catch (Exception ex)
+                                    {
+                                        throw new InvalidOperationException("Id " + row.Cells[0].Value + " silinemedi, silme geri alındı: " + ex.Message, ex);
+                                    }
+                                }
+                                prg.Value++;
+                            }
+                            tx.Commit();
                         }
-                        prg.Value++;
+                        catch (Exception) { Geri_Al(tx); throw; }
                     }
                 }
             }
-            catch (Exception ex) { Mesajlar.Msg_Mükerrer(ex.Message); }
+            catch (Exception ex) { prg.Value = 0; Mesajlar.Msg_Mükerrer(ex.Message); }
         }
     }
 }
